Every batch request built for price events comes back with an id of 0 and its continue-on-error setting switched off. A caller who puts several of them in one batch has to change both values on each returned object afterwards, which is easy to forget and leaves requests sharing an id. Let callers supply the id and the continue-on-error setting in the same call that builds the request, for all five price event operations. Both must be optional, and existing source calls must keep compiling and produce exactly the request they produce today.

Each of the five methods, GetAll, Get, MoveTo, GetDates and Delete, builds a Request through its own object initializer. In all five, DependsOnRequests comes from the caller, HttpMethod and ReturnTypeString are literals that suit the operation, and Id and ContinueOnError are the constants 0 and false. So the caller controls one of the three batch settings and has no say in the other two when the request is built.

The comment in GetAll admits this. It says the two values are fixed defaults and that callers change them on the returned request when they need to. That works, because the object is handed back and its properties can be assigned, but it splits one decision over several statements. It also rules out building a request inline, for instance as an element of a collection initializer, whenever the id matters.

Id is the value that hurts most. A batch is by nature a group of requests, and the existing dependsOnRequests argument shows that one request can depend on others. Such a dependency probably refers to the other requests by id, although the DependsOnRequests type is where that has to be confirmed. Whatever the exact rule, a group in which every member says 0 gives nothing to tell the members apart.

Take two requests meant for the same batch. Today Delete(7) gives HttpMethod "DELETE", Id 0 and ContinueOnError false, and MoveTo(request) gives HttpMethod "PUT", Id 0 and ContinueOnError false. They collide on the id until somebody assigns new ones. With the new parameters, Delete(7, id: 1, continueOnError: true) gives Id 1 and ContinueOnError true, while MoveTo(request, id: 2) gives Id 2 and keeps ContinueOnError false. The verbs and return types are the same as before.

The plain calls matter just as much. Get(42) today yields HttpMethod "GET", ReturnTypeString "Ralnetor.Service.Contract.PriceEvent", Id 0, ContinueOnError false and a null DependsOnRequests. Under the new signature the same call binds id to 0 and continueOnError to false, so every one of those properties ends up with the same value. Nobody who is happy with the defaults has to do anything.

I put the two parameters after dependsOnRequests, not in front of it. A caller who passes dependencies by position, such as Get(42, dependencies), then still hits the right parameter. For GetAll this matters even more, because its signature already has six optional filters, and anything slipped in among them could shift the meaning of a positional call. At the end of the list nothing that exists moves, and named arguments let a caller reach id without spelling out the rest.

I considered separate overloads that take the two values. They would leave the old signatures intact, but they would double the public methods of the class, and with so many optional parameters the choice between overloads would be harder to follow. The class already expresses optional input through default values, so two more defaults fit how it is written. Holding the settings on the facade instance is worse still: an id belongs to one request, and the instance is kept in a property of a longer-lived object.

Numbering the requests automatically is another tempting route. It would change the id that today's callers receive, and the facade cannot know which other requests will share the batch, since those may come from elsewhere. The caller who assembles the batch is the only one with that knowledge. So the id stays an explicit choice, and 0 remains what you get when you make none.

With two more values to carry, five copies of the same initializer become a liability: forgetting to pass one of them on in a single method would compile and quietly return the default. I therefore let a small private method, CreateRequest, fill in the five common properties, and each operation hands it the verb, the return type and the caller's settings. Its parameters have no defaults of their own, so a method that omits one fails to compile. It is static because it needs nothing from the instance.

Content stays out of that shared method. After building the request, MoveTo assigns the move request object as the body, while the other four set Content to null, and those assignments sit right after the creation and read well there. Pulling them in would lengthen the argument list without helping the purpose. The local variable keeps its name, Request, so the statements that follow it work on the same object as before.

The comment in GetAll about fixed defaults becomes false, so it has to go. The comments on the return types, the PUT verb and the NoResponse marker remain true and stay next to the creation. For documentation I use a remarks element on each public method, not param tags. The methods have no param tags today, and tagging only some of the parameters tends to trigger compiler warnings about the untagged ones when documentation output is on.

There is a limit to the compatibility. Source that calls these methods compiles as it is, but the signatures do change, so an assembly built against the old ones needs to be rebuilt along with this one. Code that converts one of the methods to a delegate would also stop matching, because optional parameters do not count there. I think that use is unlikely for request builders, but it is worth a search. The constructor is untouched, so Txn, which creates the facade from its REST client and exposes it as PriceEvents, is not affected.

I do not check the values. A negative id or a repeated one passes straight through, just as it does when someone assigns the property by hand today, and whether the service objects is its own affair. The id parameter is an int, matching the literal 0 that the present code assigns; the declared type of the property in the contract should be confirmed, since a narrower one would not accept it. The remarks say only which setting each value fills, because what ContinueOnError does to the rest of a batch is decided by the service.

Tests should cover each of the five operations twice. Called without the new arguments, the request must have Id 0, ContinueOnError false and the verb and return type that belong to the operation. Called with something like id: 3 and continueOnError: true, it must carry exactly those two values with the verb and return type unchanged. One case should pass dependsOnRequests by position alongside a named id and check that both arrive. Another should set only one of the two new values and confirm that the other keeps its default.

@@ -26,11 +26,29 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Create a batch request with the settings that all operations have in common.
+		/// </summary>
+		private static Request CreateRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int id, bool continueOnError)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = id,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
+			};
+		}
+
 
 		/// <summary>
 		/// Get the details of the price events that match the given parameters.
 		/// </summary>
 		/// <returns>Batch Request</returns>
+		/// <remarks>
+		/// The request takes its Id from <paramref name="id"/> and its ContinueOnError setting from <paramref name="continueOnError"/>.
+		/// </remarks>
 		public global::Ralnetor.Service.Contract.Request GetAll(
 			string performanceIds = "",
 			string performancePriceLayerIds = "",
@@ -42,18 +60,13 @@
 			DateTime? toDate = null,
 
 
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+
+			int id = 0,
+
+			bool continueOnError = false)
 		{
-			// Id 0 and ContinueOnError false are fixed defaults, and callers change them on the
-			// returned request when they need to.
-			var Request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PriceEvents"
-			};
+			var Request = CreateRequest("GET", "Ralnetor.Service.Contract.PriceEvents", dependsOnRequests, id, continueOnError);
 
 			// This GET carries no body.
 			Request.Content = null;
@@ -78,20 +91,20 @@
 		/// Get a price event's details.
 		/// </summary>
 		/// <returns>Batch Request</returns>
+		/// <remarks>
+		/// The request takes its Id from <paramref name="id"/> and its ContinueOnError setting from <paramref name="continueOnError"/>.
+		/// </remarks>
 		public global::Ralnetor.Service.Contract.Request Get(
 			int priceEventId,
 
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+
+			int id = 0,
+
+			bool continueOnError = false)
 		{
 			// ReturnTypeString must name the single PriceEvent contract.
-			var Request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PriceEvent"
-			};
+			var Request = CreateRequest("GET", "Ralnetor.Service.Contract.PriceEvent", dependsOnRequests, id, continueOnError);
 
 			Request.Content = null;
 			// The id goes into the path.
@@ -103,20 +116,20 @@
 		/// Move the given price events to a new price within a common performance price type.
 		/// </summary>
 		/// <returns>Batch Request</returns>
+		/// <remarks>
+		/// The request takes its Id from <paramref name="id"/> and its ContinueOnError setting from <paramref name="continueOnError"/>.
+		/// </remarks>
 		public global::Ralnetor.Service.Contract.Request MoveTo(
 			Ralnetor.Service.Contract.PriceEventMoveRequest request,
 
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+
+			int id = 0,
+
+			bool continueOnError = false)
 		{
 			// The PUT verb has to match the direct MoveTo call.
-			var Request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			var Request = CreateRequest("PUT", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, id, continueOnError);
 
 			// The move request object is sent as the body.
 			Request.Content = request;
@@ -128,20 +141,20 @@
 		/// Get the distinct set of date/times for the price events. Used by UI clients to create a date hierarchy from more-granular price events.
 		/// </summary>
 		/// <returns>Batch Request</returns>
+		/// <remarks>
+		/// The request takes its Id from <paramref name="id"/> and its ContinueOnError setting from <paramref name="continueOnError"/>.
+		/// </remarks>
 		public global::Ralnetor.Service.Contract.Request GetDates(
 			string performanceIds = "",
 
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+
+			int id = 0,
+
+			bool continueOnError = false)
 		{
 			// The return type is PriceEventDates.
-			var Request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PriceEventDates"
-			};
+			var Request = CreateRequest("GET", "Ralnetor.Service.Contract.PriceEventDates", dependsOnRequests, id, continueOnError);
 
 			Request.Content = null;
 			Dictionary<string, object> queryParameters =
@@ -158,20 +171,20 @@
 		/// Delete a price event.
 		/// </summary>
 		/// <returns>Batch Request</returns>
+		/// <remarks>
+		/// The request takes its Id from <paramref name="id"/> and its ContinueOnError setting from <paramref name="continueOnError"/>.
+		/// </remarks>
 		public global::Ralnetor.Service.Contract.Request Delete(
 			int priceEventId,
 
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+
+			int id = 0,
+
+			bool continueOnError = false)
 		{
 			// NoResponse marks that the delete returns no data.
-			var Request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			var Request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, id, continueOnError);
 
 			Request.Content = null;
 			// This uses the same path as Get, and only the verb is DELETE.
